The item window already names six colour panels (blue, red, yellow and the green, orange and purple they make), but tapping a panel does nothing. Any panel id falls through the item switch unhandled. Players should be able to combine two primary panels, in either order. To do this they select one primary panel in the item slots and tap another primary panel's window. Both panels should then be used up and replaced by the mixed panel, and the window should show the result. Any other pairing should leave the inventory untouched.

Today `tappedUIItemAction` branches only on card key ids and `"PhotoFrame"`. Every other id is skipped without comment, as the note above the switch says. The six `PANEL_ID_*` constants at the top of the class are never referenced. `replaceMixItem`, which removes two items and adds one, also has no caller in this class. Together these read like half-finished groundwork for the panel puzzle. The rule is clear from the names: blue and yellow make green, red and yellow make orange, red and blue make purple.

The closest existing pattern is `tapped_PhotoFrame`. The shown window is the target, and `mMenu_ItemSlot.getSelectedItem()` is the thing being applied to it. An unsuitable selection returns early without side effects. I want panels to follow the same rule. The panel in the window is the one being acted on, the slot selection is the one being laid over it, and a pair that does not mix changes nothing.

For the mixing rules I prefer a small table over a nest of if/else branches inside the switch. Three rows hold two inputs and one output. Written as a `string[,]` built from the existing constants, it keeps the colour logic in one place, and the constants finally get used. A rectangular array needs no `System.Collections.Generic` import, which the file does not have today. The lookup walks the rows with `GetLength(0)` and checks both orderings of the pair. That means "Blue window, Yellow selected" and "Yellow window, Blue selected" both find `Panel_Green`. The lookup returns null for anything else.

Among the switch cases, only the three primary ids route to the new handler. I stack them as empty case labels over one body. C# allows this, and it is tidier than the repeated card key cases. The case labels can use `PANEL_ID_BLUE` and the others directly because they are `const string`. Green, orange and purple stay out of the switch. No combination involving a mixed panel is defined, so tapping one keeps falling into the "ignored" path. The comment above the switch stays true.

I also considered splitting a mixed panel back into its primaries on tap, mirroring how card keys flip back and forth. I am leaving it out. Splitting removes one item and adds two, and I do not know what `Menu_ItemSlot.addItem` does when every slot is full. It would probably drop one primary on the floor. Mixing can only lower the item count, from two to one, so it cannot run into that.

The handler reads the selection and returns early when there is none. It also returns early when the selection is the very `Item` the window is showing. A panel should never mix with itself, and passing the same item to `replaceMixItem` would remove it twice before adding the result. The next check covers the case where both items carry the same colour id. If the player somehow holds two red panels and selects one while viewing the other, the pair is not in the table and the lookup returns null. Nothing happens, which is correct, because red on red makes no new colour.

When the lookup succeeds, the handler calls the existing `replaceMixItem(string, Item, Item)`. It passes the window's panel as `iDialogSelectedItem` and the slot selection as `iUserSelectedItem`. That overload resolves the id through `mItems.GetItem`, removes the dialog item first and the user item second, and then calls `addItem`. So the existing tail handles the rest: the slot gets the new panel, `mUIWindouManager.openItemWindow` reopens the window on it, and `releaseSelectSlot` clears the frame. A card key swap does exactly the same, so the two flows look alike to the player.

Removal order matters for where the result lands. `replaceItem` already notes that removal frees the old slot, so the new item can take it in acquisition order. With two removals, the lowest freed slot is probably the one the mixed panel takes. I add a short comment above `replaceMixItem` saying it removes both items before adding, so the new item can reuse one of their slots. I also reword the comment in `addItem`: it talks only about "the swap", and it now serves a mix as well.

I am not copying `tapped_CardKey`'s `setUserCount(-1)` into the panel path. I do not know what that count means for panels. Each panel leaves the inventory through `removeItem` anyway, just as the card key does before its counterpart is added. The photo frame, by contrast, goes through `useSelectItem`, because there the piece is consumed rather than transformed. Panels are transformed, so the replace path is the right one.

I am also not adding a sound effect. The only effect this class plays is `SEList.ADD_PHOTO_PARTS`, which belongs to the photo frame. Reusing it for panels would be misleading, and inventing a new enum member is out of scope here. A sound can be wired in later once one exists.

Some things still have to be checked outside this class. `Items` must define entries for `Panel_Green`, `Panel_Orange` and `Panel_Purple`; if it does not, `GetItem` probably returns null and `addItem` would push nothing useful into the slot. Panel item windows must also go through this handler with a `UI_ItemIcon` on their button group, as card keys do. `OnButtonActionHandler` only dispatches when that component is present.

Take the window showing `Panel_Blue` with `Panel_Yellow` selected. Today the switch has no matching case, so both panels stay and the selection frame stays. With the new code, the lookup hits the first row in order. Both panels are removed, `Panel_Green` is added, the window reopens on green, and no slot is framed.

Now take the window showing `Panel_Yellow` with `PhotoParts_Left` selected. Today this is ignored, and it still is: the lookup finds no row containing a photo piece, returns null, and the handler exits before touching the slots. The same holds for `Panel_Red` shown with `Panel_Green` selected.

A test should cover all three mixes in both orders and confirm the result id each time. It should check that the inventory loses exactly the two inputs and gains one item. It should confirm the selection is cleared afterwards. It should also cover the no-op cases: no selection, the window's own panel selected, same-colour pairs, a mixed panel paired with a primary, and a non-panel item selected. In each of these the slots and the selection must be unchanged. Finally, the card key and photo frame branches should behave exactly as before.

@@ -2,14 +2,17 @@
  * Receives button group events from item windows after base BRMenu handling and acts only on
  * groups that carry a UI_ItemIcon, choosing the action by the item's string id. A card key swap
  * removes the shown item from its slot, adds the counterpart item, reopens the item window on it
- * and clears the slot selection. Awake keeps the first instance as the singleton and caches Items,
+ * and clears the slot selection. Tapping a primary colour panel while another primary panel is
+ * selected removes both, adds the mixed panel, reopens the window on it and clears the selection
+ * the same way. Awake keeps the first instance as the singleton and caches Items,
  * Menu_ItemSlot and UIWindowManager, so Menu_ItemSlot must already be set up by then.
  */
 using UnityEngine;
 
 /// <summary>
 /// Singleton handler for taps inside item detail windows; card keys flip between a front item and a
-/// "_Reverse" item, and the photo frame takes the selected photo piece.
+/// "_Reverse" item, the photo frame takes the selected photo piece, and two primary colour panels
+/// mix into one secondary panel.
 /// </summary>
 public class Menu_ItemWindow : BRMenu {
 
@@ -19,6 +22,14 @@
 	private const string PANEL_ID_GREEN = "Panel_Green";
 	private const string PANEL_ID_ORANGE = "Panel_Orange";
 	private const string PANEL_ID_PURPLE = "Panel_Purple";
+
+	// Each row holds two primary panels and the panel they mix into; the order of the first two
+	// does not matter. Pairs missing from this table do not mix.
+	private static readonly string[,] PANEL_MIX_TABLE = {
+		{ PANEL_ID_BLUE, PANEL_ID_YELLOW, PANEL_ID_GREEN },
+		{ PANEL_ID_RED, PANEL_ID_YELLOW, PANEL_ID_ORANGE },
+		{ PANEL_ID_RED, PANEL_ID_BLUE, PANEL_ID_PURPLE },
+	};
 
 	private static Menu_ItemWindow sInstance;
 
@@ -68,6 +79,11 @@
 			case "PhotoFrame":
 				tapped_PhotoFrame(iButtonGroup as DialogUI_PhotoFrame);
 				break;
+			case PANEL_ID_BLUE:
+			case PANEL_ID_RED:
+			case PANEL_ID_YELLOW:
+				tapped_Panel(lItem_);
+				break;
 		}
 	}
 
@@ -82,6 +98,36 @@
 		mMenu_ItemSlot.useSelectItem();
 		SoundManager.GetInstance().PlaySE(SEList.ADD_PHOTO_PARTS);
 		iPhotoFrame.updateStatus();
+	}
+
+	// The selected panel is laid over the shown one; a pair listed in PANEL_MIX_TABLE becomes the
+	// mixed panel, which replaces both.
+	private void tapped_Panel(Item iWindowItem) {
+		Item lSelected_ = mMenu_ItemSlot.getSelectedItem();
+		// No selection, or the shown panel itself selected, leaves both panels as they are.
+		if(lSelected_ == null || lSelected_ == iWindowItem) {
+			return;
+		}
+
+		string lMixedID_ = findMixedPanelID(iWindowItem.getStringID(), lSelected_.getStringID());
+		// Other items, two panels of the same colour and mixed panels do not mix.
+		if(lMixedID_ == null) {
+			return;
+		}
+
+		replaceMixItem(lMixedID_, iWindowItem, lSelected_);
+	}
+
+	// Returns the id of the panel that iPanelA and iPanelB mix into, or null when they do not mix.
+	private string findMixedPanelID(string iPanelA, string iPanelB) {
+		for(int i = 0; i < PANEL_MIX_TABLE.GetLength(0); i++) {
+			string lFirst_ = PANEL_MIX_TABLE[i, 0];
+			string lSecond_ = PANEL_MIX_TABLE[i, 1];
+			if((lFirst_ == iPanelA && lSecond_ == iPanelB) || (lFirst_ == iPanelB && lSecond_ == iPanelA)) {
+				return PANEL_MIX_TABLE[i, 2];
+			}
+		}
+		return null;
 	}
 
     private void tapped_CardKey(Item iWindowItem) {
@@ -120,6 +166,8 @@
     {
         replaceMixItem(mItems.GetItem(iToItemID), iDialogSelectedItem, iUserSelectedItem);
     }
+    // Both sources leave their slots before the result is added, so in acquisition order the
+    // result can take one of the freed slots, as in replaceItem.
     private void replaceMixItem(Item iToItem, Item iDialogSelectedItem, Item iUserSelectedItem)
     {
         mMenu_ItemSlot.removeItem(iDialogSelectedItem);
@@ -130,7 +178,7 @@
 	private void addItem(Item iAddItem) {
 		mMenu_ItemSlot.addItem(iAddItem);
 		mUIWindouManager.openItemWindow(gameObject, Vector3.zero, iAddItem ,0f);
-		// Clearing the selection afterwards leaves no slot framed after the swap.
+		// Clearing the selection afterwards leaves no slot framed after the swap or mix.
 		mMenu_ItemSlot.releaseSelectSlot();
 	}
 	//-------------------------------------------------------------------------
